BaseForecastInsertedAt and DeltaForecastInsertedAt are documented as UTC insertion times, yet a local time handed to either one is kept as local wall-clock time. Readers who trust the documentation are then off by the machine's UTC offset, and comparing the two insertion times can put the forecasts in the wrong order.

Both should hold UTC whenever a local time is supplied, through the constructor or by assignment. Such a value will then read back and serialize as the same instant in UTC. Times already in UTC, and times with no stated kind, must stay exactly as they are today.

The two insertion times carry a promise in their summaries: each is the UTC insertion time of a forecast in the database. The code does nothing to hold that promise. Both are auto-properties, so whatever DateTime arrives is what comes back, including one whose Kind is Local. The constructor assigns its arguments straight to these properties, so it has the same gap.

This matters because DateTime arithmetic and comparison ignore Kind and look only at ticks. Take a machine two hours ahead of UTC. The base forecast goes in with 2024-03-01 14:30 as Local, and the delta forecast with 2024-03-01 13:00 as Utc. The base was really inserted at 12:30 UTC, half an hour before the delta. With the present properties, delta minus base gives minus one hour thirty, so the delta looks older than the forecast it is compared against. Once the base value is stored as 12:30 Utc, the same subtraction gives plus thirty minutes, which is the truth.

The simplest idea is to call ToUniversalTime on everything that comes in, but that would break a case that works now. ToUniversalTime treats an Unspecified value as local and shifts it. Values read from a database column often arrive as Unspecified, and given the documentation they probably already hold UTC. On the same machine an Unspecified 12:30 would turn into 10:30, which is a fresh error. So I convert only when Kind is Local and hand back anything else untouched.

I also considered stamping Unspecified values as Utc, since the documentation says that is what they mean. The clock reading would be right, but the class is a data contract, and the usual serializers write a Utc value differently from an Unspecified one, typically with a trailing Z. Consumers that parse that text today might then see a different Kind or a shifted time. That is a separate decision with a wider effect, so Unspecified stays Unspecified and the property summaries say so.

The conversion belongs in the property setters and not in the constructor. Object initializers and plain assignment bypass the constructor with arguments, and a data contract deserializer also fills members through their setters. With the rule in the setter, the constructor body needs no change, because it already assigns BaseForecastInsertedAt and DeltaForecastInsertedAt by property. Each property needs a backing field for this, and one private static helper holds the rule so the two cannot drift apart.

The serialized shape stays put. The DataMember attributes remain on the properties with orders 4 and 5, and the names and types are the same. The new fields carry no DataMember attribute, so the data contract does not pick them up. What does change is the content for a Local input: where a text serializer would have written a local time with its offset, it now writes the UTC time. The instant is the same, and a format that drops Kind altogether now carries the right clock reading where it would have carried local time.

A caller who sets a Local value and reads it back will notice the difference: 14:30 Local comes back as 12:30 Utc on that machine. Code that wants to display local time has to call ToLocalTime, which is what the documented meaning already implies. I state this on both properties and on the constructor, so it does not come as a surprise. The as-of dates are left alone: they are probably business dates, and shifting one by an offset could move it to the previous day.

The edge cases are mild. An instance whose insertion times were never set still reports default(DateTime), which is Unspecified and never passes through the setter. Assigning that default explicitly also leaves it unchanged. Setting a value that has already been converted does nothing further, because its Kind is now Utc, so copying the times from one comparison to another is safe.

A test should start from a fixed Utc value, pass its ToLocalTime result through the constructor and through each setter, and check that both the value and the Kind match the original. The Kind check is important, since on a build machine running in UTC the clock readings are equal with or without the conversion. Two more cases should pin down that a Utc value and an Unspecified value come back with the same ticks and the same Kind, as the Unspecified one is where a careless simplification of the helper would do damage.

@@ -10,6 +10,9 @@
     [DataContract]
     public class ForecastComparisonV1
     {
+        private DateTime _baseForecastInsertedAt;
+        private DateTime _deltaForecastInsertedAt;
+
         /// <summary>
         ///  Forecasted time series id
         /// </summary>
@@ -29,16 +32,26 @@
         public DateTime DeltaForecastAsOf { get; set; }
 
         /// <summary>
-        /// UTC insertion time of the base forecast in the database
+        /// UTC insertion time of the base forecast in the database.
+        /// A Local value is converted to UTC when it is set, Utc and Unspecified values are kept as they are.
         /// </summary>
         [DataMember(Order = 4)]
-        public DateTime BaseForecastInsertedAt { get; set; }
+        public DateTime BaseForecastInsertedAt
+        {
+            get { return _baseForecastInsertedAt; }
+            set { _baseForecastInsertedAt = ToUtcInsertionTime(value); }
+        }
 
         /// <summary>
-        /// UTC insertion time of the delta forecast in the database
+        /// UTC insertion time of the delta forecast in the database.
+        /// A Local value is converted to UTC when it is set, Utc and Unspecified values are kept as they are.
         /// </summary>
         [DataMember(Order = 5)]
-        public DateTime DeltaForecastInsertedAt { get; set; }
+        public DateTime DeltaForecastInsertedAt
+        {
+            get { return _deltaForecastInsertedAt; }
+            set { _deltaForecastInsertedAt = ToUtcInsertionTime(value); }
+        }
 
         /// <summary>
         /// Base forecast points
@@ -60,6 +73,8 @@
         /// <summary>
         /// Both point lists are stored by reference and not copied, so a change the caller makes to
         /// either list after construction shows up in this object.
+        /// Insertion times given as Local are converted to UTC, so they read back as the same instant
+        /// but with a different clock time on a machine that does not run in UTC.
         /// </summary>
         public ForecastComparisonV1(int seriesId, DateTime baseForecastAsOf, DateTime deltaForecastAsOf, DateTime baseForecastInsertedAt, DateTime deltaForecastInsertedAt, List<MarketDataPointV1> baseForecast, List<MarketDataPointV1> deltaForecast)
         {
@@ -71,5 +86,19 @@
             BaseForecast = baseForecast;
             DeltaForecast = deltaForecast;
         }
+
+        /// <summary>
+        /// Converts a Local insertion time to UTC. An Unspecified value is taken to hold UTC already,
+        /// so it must not go through ToUniversalTime, which would treat it as local and shift it.
+        /// </summary>
+        private static DateTime ToUtcInsertionTime(DateTime insertedAt)
+        {
+            if (insertedAt.Kind == DateTimeKind.Local)
+            {
+                return insertedAt.ToUniversalTime();
+            }
+
+            return insertedAt;
+        }
     }
 }
